Once a session goes down, the only explanation it keeps is its current reason and message, and the next change replaces both. When a dropped connection is followed by a second down event or a failed reconnect, an application can no longer tell its user why the working connection ended, or how long it had lasted. Add a read-only `Session.LastDisconnect` giving the reason, message, connect time and disconnect time (both UTC) of the most recent connection that was actually up. It should be null until one has ended, and survive failed attempts and reconnects. Existing state and event behaviour stays unchanged.

`ChangeConnectionState` is where the session's state, reason and message are stored. When the state or the reason differs from what is held, it writes all three fields, `_ConnectionState`, `_ConnectionStateReason` and `_ConnectionStateMessage`, straight over the old values. Nothing in that assignment remembers what was there before, so the session only ever knows its latest reason.

That is a real loss of information, because being down is not a single moment. The comment in the already-Down branch says that a new reason still raises the event, which means a second event can replace the reason that ended the connection. A reconnect attempt that fails does the same thing by a longer route: it moves through Attempting and then to Down with a reason of its own. In both cases the later reason describes the aftermath, while the user wants to hear about the original drop.

Take a session that is Up when the program processes a `ConnectionLost` event with `ConnectionStateReason.ServerNotResponding` and some error text, which the message handling does today. The present lines store Down, `ServerNotResponding` and that text. If a `SessionEnded` event then arrives with a different reason, the condition is true because the reason differs, and all three fields are written again. `ServerNotResponding` and its text are gone from the session. An application that did not copy them in time cannot get them back.

With the new lines, the first of those calls finds `wasUp` true and the new state not Up, so it stores a `SessionDisconnectInfo` holding `ServerNotResponding`, the error text, the time the connection came up and the current UTC time. The second call finds `wasUp` false, because the state is already Down, so it leaves that object alone. The current reason still moves on exactly as before, while `LastDisconnect.Reason` keeps answering `ServerNotResponding`.

The second example is a first connection that never succeeds. The session goes to Attempting and then to Down because the log on fails. `wasUp` is false for both changes, so `LastDisconnect` stays null. That gives the application a distinction the present fields do not offer: Down with a null `LastDisconnect` means that no connection has ever been established and ended on this session object. After an earlier success, the property describes that earlier connection and not the failed attempt.

I record this in `ChangeConnectionState` and not in the individual event branches. The fact I need is that the state was Up and no longer is, and this method has both values in hand at the moment they change. Doing it per branch would mean placing the statement in the one case body that the three events ending a connection share today, and a new branch could easily forget it. The check has to capture `wasUp` before the assignment, because afterwards `_ConnectionState` already holds the new value.

Another route would be to put the previous state and reason on the event arguments. That helps a handler that is subscribed at the right moment, but not a status window opened later, nor code that asks after a failed reconnect. The arguments type is also shared with existing subscribers, so I prefer to leave it alone. A simple "previous reason" property would not do either, since after two changes while down it would describe the wrong step.

I group the values in one small immutable object instead of exposing four separate properties on the session. Connection events probably arrive on a different thread from the one that draws the user interface, and with separate properties a reader could see the reason of one disconnect next to the time of another. Replacing a single reference avoids that, and the volatile field means a reader that sees the new reference also sees its filled-in contents. The constructor is internal because only the session has any business creating one.

The connect time needs its own small field, set in the block that updates the connection members when the state is Up. I guard it with `!wasUp`, because the method's condition also lets a change of reason alone through. If something reports Up again with another reason, that is still the same connection, and its start time should not move. I use UTC for both times so that subtracting them is not thrown off by a daylight saving change. I leave out a ready-made duration, since a clock adjustment could still make it misleading and callers can subtract for themselves.

Where the object is stored matters too. It is assigned directly after the three state fields and before the session ID is cleared, so anything triggered by that clearing, and the change event that follows, already finds the details of the disconnect that has just happened. Coming back Up does not reset the property. A handler told that the session is Up can therefore read a non-null value as a reconnect and report what caused the outage. The value changes only when the next established connection ends.

A deliberate disconnect is recorded in the same way as a lost one, because both take the session out of Up. I think that is right: the property is about how the last connection ended, and `Reason` lets the application decide whether that is worth showing. For the same reason I call it a disconnect and not a loss. The two comments that describe what repeated calls do also need a word about the new value, otherwise they would give an incomplete picture of the method.

Tests should pin down the sequences, not only the single step. A failed first attempt leaves null; Up then Down stores the matching reason and message, with the connect time no later than the disconnect time on a steady clock; a further Down with another reason leaves the same object in place; a reconnect keeps it; and a second drop replaces it. One more check belongs inside a `ConnectionStateChanged` handler, to confirm that the value is already set when the application hears that the session is down.

@@ -15,6 +15,27 @@
 {
 	public partial class Session : IDisposable
 	{
+		#region LastDisconnect Property
+
+		// Both fields are written only by ChangeConnectionState.
+		private DateTime _ConnectedTimeUtc = DateTime.MinValue;
+		private volatile SessionDisconnectInfo _LastDisconnect;
+
+		/// <summary>
+		/// Gets the details of how the most recent established connection ended.
+		/// </summary>
+		/// <value>The details, or null if no established connection has ended yet.</value>
+		/// <remarks>
+		/// Failed connection attempts and further events received while the session is down do not
+		/// change this value. It is also kept after a reconnect, until that connection ends.
+		/// </remarks>
+		public SessionDisconnectInfo LastDisconnect
+		{
+			get { return _LastDisconnect; }
+		}
+
+		#endregion
+
 		#region SessionState Methods
 
 		private void ChangeConnectionState(ConnectionState state, ConnectionStateReason reason, string message)
@@ -23,7 +44,7 @@
 			{
 				// The update and the event happen only when the state or the reason actually
 				// differs. Calling again with the same state and reason does nothing, not even
-				// update the message.
+				// update the message or the last disconnect.
 				if ((_ConnectionState != state) || (_ConnectionStateReason != reason))
 				{
 					TraceTopics.Session.status(
@@ -37,11 +58,20 @@
 						message,
 						_InstanceId);
 
+					//Must be read before the state is overwritten.
+					bool wasUp = _ConnectionState == ConnectionState.Up;
+
 					//Set new state.
 					_ConnectionState = state;
 					_ConnectionStateReason = reason;
 					_ConnectionStateMessage = message;
 
+					//An established connection just ended. Record it now, so event handlers already see it.
+					if (wasUp && _ConnectionState != ConnectionState.Up)
+					{
+						_LastDisconnect = new SessionDisconnectInfo(reason, message, _ConnectedTimeUtc, DateTime.UtcNow);
+					}
+
 					//If the session just went down, make sure we clear a valid session ID.
 					if (_ConnectionState == ConnectionState.Down && _SessionId != 0)
 					{
@@ -52,6 +82,12 @@
 					//Update connection members
 					if (_ConnectionState == ConnectionState.Up)
 					{
+						//A new reason while already Up is still the same connection.
+						if (!wasUp)
+						{
+							_ConnectedTimeUtc = DateTime.UtcNow;
+						}
+
 						//Populate the ICServer names list.
 						String[] icServerNames = GetICServerNamesOrSessionManagerName(SessionManagerClusterCache.GetClusterForHostKey(_HostSettings));
 						// Joins the sorted names with "_", so the result stays stable no matter
@@ -130,7 +166,8 @@
 								break;
 
 							// The state is already Down, so the call changes nothing unless the
-							// reason differs. A new reason still raises the event.
+							// reason differs. A new reason still raises the event, but LastDisconnect
+							// keeps describing how the established connection ended.
 							case ConnectionEvent.SessionEnded:
 							case ConnectionEvent.ServerDown:
 							case ConnectionEvent.LogOnFailed:
@@ -722,6 +759,40 @@
 	}
 
 	/// <summary>
+	/// Describes how an established session connection ended. Instances never change.
+	/// </summary>
+	public sealed class SessionDisconnectInfo
+	{
+		internal SessionDisconnectInfo(ConnectionStateReason reason, String message, DateTime connectedTimeUtc, DateTime disconnectedTimeUtc)
+		{
+			Reason = reason;
+			Message = message;
+			ConnectedTimeUtc = connectedTimeUtc;
+			DisconnectedTimeUtc = disconnectedTimeUtc;
+		}
+
+		/// <summary>
+		/// Gets the reason the connection ended.
+		/// </summary>
+		public ConnectionStateReason Reason { get; private set; }
+
+		/// <summary>
+		/// Gets the message that was given when the connection ended.
+		/// </summary>
+		public String Message { get; private set; }
+
+		/// <summary>
+		/// Gets the time, in UTC, at which the connection came up.
+		/// </summary>
+		public DateTime ConnectedTimeUtc { get; private set; }
+
+		/// <summary>
+		/// Gets the time, in UTC, at which the connection ended.
+		/// </summary>
+		public DateTime DisconnectedTimeUtc { get; private set; }
+	}
+
+	/// <summary>
 	/// An object of this class is thrown when there is a connection problem during a command
 	/// </summary>
 	[Serializable]
